The rune slot's display code repeats itself. The set-up for the selection highlight and for the flash is written out twice, the grade icon is picked by five near-identical level checks, and the show/hide decisions for the highlight, the rune sprite and the lock sprite are spread over nested branches that mostly say the same thing. Any change to one copy has to be remembered in the others. Each of these should be stated once, so that the rules for a slot can be read at a glance. What a slot shows, and when, must stay exactly as it is today.

The awkwardness is plain repetition. LoadEffect1 instantiates the loaded object, parents it, resets position and scale, adds a UIEffectQueue to each direct child and hides the result. Its own comment says it is the same set-up as LoadEffect2, and the only real difference between the two callbacks is which field ends up holding the object: BeLockEffect for the flash, ClickEffect for the selection highlight.

That kind of copy drifts. If the render offset or the widget handling needs a correction, someone has to find both bodies and change them alike, and nothing would complain if only one were changed. I want the set-up in one method that returns the finished, hidden effect, with each callback reduced to storing what it gets back.

I keep both callbacks rather than folding them into one. Each is handed to the resource manager as a method taking an object and a params array, and a single shared callback would need some way to know which field to fill, such as an extra value in the data. Two one-line callbacks are clearer than that and leave the loading calls untouched.

The helper takes the same data array the callbacks receive, so it still reads data[0] as the parent transform and data[1] as the integer offset. Passing a Transform and an int separately would give a tidier signature, but both callbacks would then have to unpack the array in the same way, which brings back a little of the duplication. The comment above the two load calls currently says each callback reads those entries, so it has to name the helper instead.

One ordering detail shifts. Today each field is assigned straight after Instantiate and the remaining set-up runs on it; afterwards the field is assigned once the set-up is complete. The whole callback is synchronous, so no other code on the main thread runs in between. The field is still null until its callback runs, which is what the early return in SetClick depends on.

SetClick has three calls to SetActive on the highlight, two of them passing false. Read together, they say that the highlight is on exactly when the position matches and the slot is unlocked. That is a single boolean, so I pass the condition itself. The null check stays in front of it, because the effect may not have loaded yet.

Take a slot with Local equal to 4. SetClick(4) while IsDeblocking is true reaches the inner true branch now, and the new expression is true as well. SetClick(4) on the same slot while locked takes the inner else and passes false, and the conjunction is false. SetClick(5) takes the outer else and passes false whatever the lock state, and the first operand alone makes the new expression false.

SetData sets the same two sprites in three branches. The lock sprite is active only in the locked branch, so it is simply the negation of IsDeblocking. The rune sprite is active only when the slot is unlocked and haverune is not empty. Naming that second condition once lets it drive both the dress lookup and the sprite, and each SetActive call then appears a single time.

With SetData(true, "r7") the present lines look up the dress, show the rune and hide the lock; the new condition is true, so the lookup runs and the calls receive true and false. With SetData(true) they hide both, and the new values are false and false. With SetData(false, "r7") they hide the rune and show the lock without any lookup, and the new values are false and true, again with no lookup because the condition starts with IsDeblocking.

The order within SetData matters too. The lookup happens before the rune sprite is activated, so that the icon is in place when it appears, and I keep it ahead of both SetActive calls. A null haverune is treated as non-empty by the present comparison, since null does not equal string.Empty, and the inverted comparison treats it the same way. I don't switch to IsNullOrEmpty, because that would quietly change this case.

The grade icon is a lookup written as a chain: five comparisons on dress.level, each assigning a different TextData name to the same sprite. A small table ordered by level says this directly. A switch would be the obvious alternative, but it would repeat the assignment or the return five times and be about as long as the chain. With the table the bounds check also follows the table's own length.

For a level of 3, LV is 3 and the chain picks TextData.RuneGrade3; the table is read at index 2, which holds the same name. For a level of 0 or 6 no comparison matches and the previous sprite stays; the new range check rejects both, so the sprite is left alone and the existing comment about levels outside 1 to 5 remains true. The lower bound is needed as well as the upper one, otherwise level 0 would index at -1.

I index by LV, which is assigned from dress.level by an int cast just above. The cast means dress.level may not be an int itself, so the equivalence rests on levels being whole numbers. They almost certainly are, given that the chain compares them with 1 through 5, but it is worth a glance at the dress data. The table also reads the TextData names once, when the class is initialised, which is fine if they are constants or fixed strings, as they probably are.

Callers are not affected. The fabrication screen creates a slot, calls OnInit and then SetRunepreID, and none of those signatures change. The existing rune tests already assert on whether _runespr and _close are active for unlocked and locked slots, which covers part of SetData. Worth pinning down besides are the highlight for a matching locked slot and for a non-matching position, the grade sprite at levels 1 and 5, and the sprite staying put for a level just outside that range.

@@ -86,6 +86,17 @@
     /// -1 until GetRuneDressID reads a rune's dress data.
     /// </summary>
     int LV = -1;
+    /// <summary>
+    /// Grade sprite names by rune level, level 1 first.
+    /// </summary>
+    static readonly string[] GradeSprites =
+    {
+        TextData.RuneGrade1,
+        TextData.RuneGrade2,
+        TextData.RuneGrade3,
+        TextData.RuneGrade4,
+        TextData.RuneGrade5
+    };
 
     /// <summary>
     /// Slot position, compared with the position passed to SetNullRune and SetClick.
@@ -99,7 +110,7 @@
 
         UIEventListener.Get(mRunePresView._bg).onClick += OnClickThis;
 
-        // Each callback reads data[0] as the parent transform and data[1] as an int render offset.
+        // CreateEffect reads data[0] as the parent transform and data[1] as an int render offset.
         ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect026", LoadType.Type_UnFightEffect, LoadEffect1, TextData.Asset_Prefab, mRunePresView._bg.gameObject.transform, 1);
         ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect027", LoadType.Type_UnFightEffect, LoadEffect2, TextData.Asset_Prefab, mRunePresView._bg.gameObject.transform, 1);
 
@@ -108,13 +119,13 @@
     /// <summary>
     /// Instantiates the effect under the background, resets its local position and scale, and gives
     /// each direct child a UIEffectQueue tied to the background widget with the offset. It then
-    /// hides the effect until SetClick needs it.
-    /// </summary>
-    void LoadEffect2(UnityEngine.Object obj, params object[] data)
+    /// hides the effect and returns it.
+    /// </summary>
+    GameObject CreateEffect(UnityEngine.Object obj, object[] data)
     {
         Transform parent = data[0] as Transform;
-        ClickEffect = (GameObject.Instantiate(obj) as GameObject);
-        Transform tr = ClickEffect.transform;
+        GameObject effect = (GameObject.Instantiate(obj) as GameObject);
+        Transform tr = effect.transform;
         tr.SetParent(parent.transform);
         tr.localPosition = CommonUtil.V3Zero;
         tr.localScale = CommonUtil.V3One;
@@ -130,33 +141,22 @@
             ef.rendererOffset = offset;
         }
 
-        ClickEffect.SetActive(false);
-
-    }
-    /// <summary>
-    /// Same set-up as LoadEffect2, for the flash effect that SetLock and CloseLock toggle.
+        effect.SetActive(false);
+        return effect;
+    }
+    /// <summary>
+    /// Stores the selection highlight, which stays hidden until SetClick needs it.
+    /// </summary>
+    void LoadEffect2(UnityEngine.Object obj, params object[] data)
+    {
+        ClickEffect = CreateEffect(obj, data);
+    }
+    /// <summary>
+    /// Stores the flash effect that SetLock and CloseLock toggle.
     /// </summary>
     void LoadEffect1(UnityEngine.Object obj, params object[] data)
     {
-        Transform parent = data[0] as Transform;
-        BeLockEffect = (GameObject.Instantiate(obj) as GameObject);
-        Transform tr = BeLockEffect.transform;
-        tr.SetParent(parent.transform);
-        tr.localPosition = CommonUtil.V3Zero;
-        tr.localScale = CommonUtil.V3One;
-        int childcount = tr.childCount;
-        Transform ChildTr;
-        UIEffectQueue ef;
-        int offset = (int)data[1];
-        for (int i = 0; i < childcount; i++)
-        {
-            ChildTr = tr.GetChild(i);
-            ef = ChildTr.gameObject.AddComponent<UIEffectQueue>();
-            ef.basewidget = parent.gameObject;
-            ef.rendererOffset = offset;
-        }
-
-        BeLockEffect.SetActive(false);
+        BeLockEffect = CreateEffect(obj, data);
     }
     /// <summary>
     /// Acts only on the slot whose position matches. It drops the rune from DressingRuneList,
@@ -220,21 +220,7 @@
         // Does nothing until the highlight effect has loaded.
         if (ClickEffect == null)
             return;
-        if (local == Local)
-        {            
-            if (IsDeblocking)
-            {
-                ClickEffect.SetActive(true);
-            }
-            else
-            {
-                ClickEffect.SetActive(false);
-            }
-        }
-        else
-        {
-            ClickEffect.SetActive(false);
-        }
+        ClickEffect.SetActive(local == Local && IsDeblocking);
     }
 
     public void SetRunePage(int index)
@@ -249,28 +235,15 @@
     {
         IsDeblocking = isdeblocking;
         HaveRune = haverune;
-        if (IsDeblocking)
-        {
-            if (haverune == string.Empty)
-            {
-                mRunePresView._runespr.gameObject.SetActive(false);
-                mRunePresView._close.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The dress lookup runs before the sprite is shown, so the icon is already set.
-                GetRuneDressID();
-                mRunePresView._runespr.gameObject.SetActive(true);
-                mRunePresView._close.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-
-            // A locked slot hides the rune and shows the lock sprite and its level label.
-            mRunePresView._runespr.gameObject.SetActive(false);
-            mRunePresView._close.gameObject.SetActive(true);
-        }
+        bool showRune = IsDeblocking && haverune != string.Empty;
+        if (showRune)
+        {
+            // The dress lookup runs before the sprite is shown, so the icon is already set.
+            GetRuneDressID();
+        }
+        // A locked slot hides the rune and shows the lock sprite and its level label.
+        mRunePresView._runespr.gameObject.SetActive(showRune);
+        mRunePresView._close.gameObject.SetActive(!IsDeblocking);
     }
 
     /// <summary>
@@ -292,25 +265,9 @@
                 LV = (int)dress.level;
                 mRunePresView._runespr.spriteName = dress.icon;
                 // Levels outside 1 to 5 keep the previous grade sprite.
-                if (dress.level == 1)
+                if (LV >= 1 && LV <= GradeSprites.Length)
                 {
-                    mRunePresView._lv.spriteName = TextData.RuneGrade1;
-                }
-                else if (dress.level == 2)
-                {
-                    mRunePresView._lv.spriteName = TextData.RuneGrade2;
-                }
-                else if (dress.level == 3)
-                {
-                    mRunePresView._lv.spriteName = TextData.RuneGrade3;
-                }
-                else if (dress.level == 4)
-                {
-                    mRunePresView._lv.spriteName = TextData.RuneGrade4;
-                }
-                else if (dress.level == 5)
-                {
-                    mRunePresView._lv.spriteName = TextData.RuneGrade5;
+                    mRunePresView._lv.spriteName = GradeSprites[LV - 1];
                 }
 
                 break;
